The password-field prompt closes on its own about ten seconds after it appears, even if the user's mouse is resting on it at that moment. Someone who is reading the message or is about to click "Click me to open" can have it vanish under the pointer, and the caller gets No. The countdown should not close the prompt while the pointer is over it or any of its controls. Once the pointer moves away, the user should get the full timeout again. When the pointer never comes near the prompt, it should still time out exactly as it does today.

Today m_Timer_Tick adds one to m_Counter on every tick, and once the counter passes 100 it sets DialogResult to No and closes the form. Nothing in that method looks at where the user is. The timeout is purely a function of elapsed ticks since construction. The comment next to the check puts it at about 10.1 seconds, given the Timer's default 100 ms interval, which is never changed here.

So the prompt can close at the worst possible moment. Suppose the pointer arrives over "Click me to open" at tick 95. Under the current lines the counter keeps climbing, and at tick 101 the form closes with No, about 0.6 seconds after the user got there. The click that would have produced OK never lands. Because the timeout uses the same No result as the close button, the caller cannot even tell that this happened.

I want hovering to hold the countdown. The simplest rule that reads well to a user is that the timer restarts from zero whenever the pointer is over the prompt. Freezing the count is the alternative I rejected. With a freeze, someone who hovered at tick 95 and then moved away would be left with 0.6 seconds, and the prompt would still vanish abruptly. With a restart, leaving the prompt always grants the full 101 ticks again. That is easy to describe and easy to test.

The code already suggests a way to detect hover: the close button uses MouseEnter and MouseLeave to swap its images. That mechanism does not carry over to the form itself. A form gets MouseLeave as soon as the pointer moves onto one of its child controls. Here the three labels and the close button cover much of the surface, so tracking enter and leave on the form would need handlers on every child too, and that is fragile. The timer is already ticking every interval, so I poll instead. On each tick I compare Cursor.Position with the form's Bounds. For a borderless top-level form, Bounds is in screen coordinates, which is the same space Cursor.Position uses, so no translation is needed. MouseUp translates differently, by subtracting base.Location, because it compares against a child's Location.

I put the check in a small private helper, IsCursorOverPrompt. The helper returns false when the form is not Visible, so a hidden form never counts as hovered. Rectangle.Contains excludes the right and bottom edges. That differs slightly from the inclusive test in m_EventHandle_MouseUp, but for a 290 by 115 prompt a one-pixel edge does not matter. I leave MouseUp alone, since its behaviour is unrelated to the timeout.

Inside m_Timer_Tick the hover check comes before the increment. When the pointer is over the prompt, I set m_Counter to 0 and return. Otherwise the existing increment and the existing test against 100 run unchanged. The timeout therefore still fires on the 101st consecutive tick with the pointer away, and it still sets DialogResult to No and calls Close. The summary on m_Counter says "since construction; only m_Timer_Tick changes it". The first half becomes false, so I reword it to say the count runs since construction or since the pointer was last over the prompt. The second half stays true, because the reset also happens in m_Timer_Tick.

Two comments need mending. The one above timedOut says "True from the 101st tick on", which no longer holds once the counter can go back to zero. It becomes "the 101st tick in a row with the pointer away", with the 10.1 seconds measured from when the pointer last left or from construction. The header comment at the top of the file describes the timer closing the form "once it has ticked more than 100 times". I extend it to state the new rule.

Edge cases I checked. If the pointer never touches the prompt, the behaviour is identical to today: 101 ticks, then No. If the user presses the close button and holds it, the pointer is inside the form, so the countdown cannot race the click. If the user clicks a label, PromptToOpenPasswordWizardDialog_Click still closes with OK straight away, and hover has no bearing on it. Since the form is TopMost, another window covering it under the pointer is not a realistic case. Before the dialog is shown the timer can already tick, because InitializeComponent sets it Enabled during construction. The Visible guard keeps those ticks from counting as hovered.

A test should pin down three things. First, with the pointer kept outside, the form closes with No after exactly 101 ticks. Second, with the pointer inside, it never closes no matter how many ticks pass. Third, entering at tick 95 and leaving at tick 200 means closing only at tick 301, which is 101 ticks after leaving. Driving m_Timer_Tick directly and setting Cursor.Position makes these deterministic.

Nothing public changes. The constructor, the DialogResult values and the close paths stay as they are. The only difference a caller can notice is that a prompt the user is hovering over stays open longer than about ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Shows a small top-most prompt telling the user that a password field was detected. A click on
  * the form or on any of its three labels closes it with OK. The close button closes it with No,
- * and so does the timer once it has ticked more than 100 times. The close button swaps its normal,
+ * and so does the timer once it has ticked more than 100 times in a row with the mouse pointer
+ * away from the prompt; while the pointer rests on the prompt the count starts over, so a user
+ * who is reading it or reaching for it is not cut off. The close button swaps its normal,
  * "_on" and "_down" images from the RightMenuItems resources in the same way as the account
  * dialog.
  */
@@ -27,7 +29,8 @@
 		private Timer m_Timer;
 
 		/// <summary>
-		/// Counts timer ticks since construction; only m_Timer_Tick changes it.
+		/// Counts timer ticks since construction or since the mouse pointer was last over the
+		/// prompt; only m_Timer_Tick changes it.
 		/// </summary>
 		private uint m_Counter;
 
@@ -145,9 +148,18 @@
 
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
+			// While the pointer is over the form or any of its controls the countdown starts over,
+			// so the prompt never closes under the user's hand.
+			bool isHovered = this.IsCursorOverPrompt();
+			if (isHovered)
+			{
+				this.m_Counter = 0u;
+				return;
+			}
 			this.m_Counter += 1u;
-			// True from the 101st tick on; with the Timer's default 100 ms interval, which is
-			// never changed here, that is about 10.1 seconds.
+			// True from the 101st tick in a row with the pointer away; with the Timer's default
+			// 100 ms interval, which is never changed here, that is about 10.1 seconds after the
+			// pointer last left the prompt, or after construction if it never came over it.
 			bool timedOut = this.m_Counter > 100u;
 			if (timedOut)
 			{
@@ -156,6 +168,23 @@
 				this.DialogResult = DialogResult.No;
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the mouse pointer is inside the prompt's screen bounds. Cursor.Position is
+		/// polled instead of relying on MouseEnter and MouseLeave, because the form gets MouseLeave
+		/// as soon as the pointer moves onto one of its labels or the close button.
+		/// </summary>
+		private bool IsCursorOverPrompt()
+		{
+			bool isVisible = base.Visible;
+			if (!isVisible)
+			{
+				return false;
+			}
+			Point cursor = Cursor.Position;
+			Rectangle bounds = base.Bounds;
+			return bounds.Contains(cursor);
 		}
 
 		private void PromptToOpenPasswordWizardDialog_Click(object sender, EventArgs e)
